The lifetime counters totalHits and totalTime are plain ints. Once either one passes its maximum it silently wraps to a large negative number, and a long-running save could then show nonsense totals or break quest progress. The save data should offer a way to increase these counters that stops at the maximum instead of wrapping. The stored fields and their format must stay the same.

Today totalHits and totalTime are public ints with a trailing comment giving their maximum as 2,147,483,647. The doc comment on totalHits already warns that C# arithmetic is unchecked by default, so going past that maximum wraps to a negative number instead of throwing. Nothing in the class guards against this. Any code that does totalHits += n near the top of the range turns the counter negative. Both counters feed quests (totalHitQuestLv, totalPlayTimeQuestLv), so a negative total would probably look like lost progress.

I want to add small methods on PlayerData, AddHits and AddPlayTime, that share one private static helper. The helper ignores amounts of zero or less. If current > int.MaxValue - amount it returns int.MaxValue, and otherwise it returns current + amount. Writing the check this way means the comparison itself cannot overflow, since amount is positive at that point. The code suggests other routes, such as turning the fields into long, or wrapping the additions in checked and catching the exception. Changing the type would change the serialized shape that saved data depends on. The save manager also assigns these fields directly from its own int properties, though that assignment would still compile, since int converts implicitly to long. A checked block would throw in the middle of gameplay, and that is worse than a capped counter. Saturating keeps the stored ints and the field names exactly as they are. Unity's serializer ignores methods, so saving and loading are unaffected.

For example, take totalHits = 2,147,483,600 and add 100. The raw += path gives 2,147,483,700 minus 2^32, which is -2,147,483,596. AddHits(100) instead compares 2,147,483,600 against int.MaxValue - 100 = 2,147,483,547, sees it is larger, and stores 2,147,483,647. For ordinary values nothing differs: 10 plus 5 is 15 either way. A call such as AddHits(-3) leaves the counter unchanged, so nothing can count backwards through these methods.

Edge cases: if a save already holds a wrapped negative value, adding a positive amount to it cannot overflow, so the helper simply adds. I am not trying to repair old negative values here, because that would silently rewrite loaded data. Direct writes to the fields keep working, because the save manager copies its own TotalHits and TotalTime into them. The actual incrementing probably happens in that manager's properties, and those call sites still need to be moved over to the new methods to get the protection. I also update the totalHits doc comment so it keeps the wrapping warning for raw arithmetic and points to the capped methods. I don't add a unit to totalTime, since the class does not say what unit it counts in.

A test should check that values stop at int.MaxValue just below the maximum and exactly at it, that plain additions are unchanged, that zero and negative amounts leave the counter untouched, and that a negative starting value grows normally.

@@ -24,7 +24,7 @@
     public int totalDeath;
     /// <summary>
     /// C# arithmetic is unchecked by default, so adding past that maximum wraps to a negative
-    /// number instead of throwing.
+    /// number instead of throwing. AddHits and AddPlayTime stop at the maximum instead.
     /// </summary>
     public int totalHits; //max value : 2,147,483,647
     public int totalVictory;
@@ -230,4 +230,35 @@
             skillDamage =0,
         }
     };
+
+    /// <summary>
+    /// Adds to totalHits, stopping at int.MaxValue instead of wrapping to a negative number.
+    /// Amounts of zero or less leave the counter unchanged.
+    /// </summary>
+    public void AddHits(int amount)
+    {
+        totalHits = AddCapped(totalHits, amount);
+    }
+
+    /// <summary>
+    /// Adds to totalTime, stopping at int.MaxValue instead of wrapping to a negative number.
+    /// Amounts of zero or less leave the counter unchanged.
+    /// </summary>
+    public void AddPlayTime(int amount)
+    {
+        totalTime = AddCapped(totalTime, amount);
+    }
+
+    private static int AddCapped(int current, int amount)
+    {
+        if (amount <= 0)
+        {
+            return current;
+        }
+        if (current > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+        return current + amount;
+    }
 }
